When we check a person for possible duplicates, the manager hands back one flat list. Nothing in it says which entries have the same name as the record being entered and which do not, so every screen must compare names itself, against a workspace that may have changed since the list was built. Let callers ask how a listed person's name compares with the name at the time of the check, and get only the people whose first and last names both match. Ignore letter case and surrounding spaces. The existing list and its order must stay as they are.

The duplicate check ends in SetupDuplicateRecordList, which takes a collection of IPerson, starts a fresh list in DuplicateRecords and adds one duplicate per person. Each entry goes into the list with DuplicateRecords.Add and nothing else is recorded about it. Whatever made the person a candidate is lost at that point. The caller gets a collection in which a person with the very same name and a person with only a shared detail look alike.

That matters because the search behind the list probably looks at contact details as well as names, so a listed person need not share the name at all. Somebody deciding whether to go on with a new record wants to look at the same-name entries first. Today that means comparing names in each screen, with each one choosing its own rules for case and spaces.

There is a second trap in leaving it to callers. The file header states that without a count call in between, GetPossibleDuplicateRecords returns the list it built last time. The workspace item can be edited meanwhile. A screen that compares the old list with the present name answers a question nobody asked, since the candidates were collected for the earlier name.

So the comparison belongs where the list is built. SetupDuplicateRecordList has both sides in hand at that moment: the candidates as its argument and the workspace item through CurrentWorkSpace. I read the item once before the loop and store a result for each duplicate as it joins the list. The answer then has the same age as the list, and a later edit in the workspace does not alter it.

The place has another advantage. The contact manager has its own GetPossibleDuplicateRecords, but it also returns its result through SetupDuplicateRecordList. Putting the comparison in the shared builder serves that manager without touching it. Had I put it in the base GetPossibleDuplicateRecords, contacts would be left out.

The obvious alternative is a property on the duplicate object itself. That would mean widening IPersonDuplicate and its implementation, which belong to other files, for something that is only true relative to one check. Sorting same-name people to the top is the other candidate, but it would change the order existing screens receive. I prefer to leave the list alone and offer the information beside it, in a dictionary keyed by the duplicate.

For the result I use an enum, PersonDuplicateNameMatch, rather than a boolean. A shared last name alone can be a relative, and a shared first name alone is usually coincidence, so a screen may want to treat them differently. The values are Neither, FirstNameOnly, LastNameOnly and FirstAndLastName, plus NotCompared as the zero value. NotCompared is the honest answer for a record outside the current list, where Neither would claim a comparison that never took place.

Take a workspace with first name "Anna" and last name "Berg", and two candidates, "anna " "BERG" and "Anna" "Holm". Under the present lines both are added to DuplicateRecords and the caller learns nothing more. Under the new lines both are still added, in the same order, but GetDuplicateNameMatch gives FirstAndLastName for the first and FirstNameOnly for the second. GetSameNameDuplicateRecords returns a collection with just the first.

Blank values need a deliberate rule. If the workspace has no first name and a candidate has none either, a plain string comparison would call them equal, and two incomplete records would look like a match. IsSameNamePart therefore refuses a blank current value outright. With an empty first name and "Berg" in the workspace, a candidate with an empty first name and "Berg" comes out as LastNameOnly. A missing workspace or item passes null names and gives Neither for everybody.

I trim both sides and compare with CurrentCultureIgnoreCase, since these are names typed by people and judged by people. I go no further: accents, nicknames and swapped names stay different. A looser rule would blur what the result promises, and the full list is still there for anything that falls short of an exact match.

The stored results must not outlive their list. DuplicateRecords is an auto-property at present, and its comment says the count call sets it to null while the builder replaces it. I could clear the dictionary at each of those points, but a derived manager can assign the property too, and the contact manager, which has its own count method, probably does. Clearing inside the setter covers every route. The getter still returns the last list assigned, so derived classes see the same property as before.

One consequence is worth knowing: after a new count, asking about an entry from the earlier list yields NotCompared until the list is fetched again. That fits the header, which describes the count as the step that discards the previous result. GetSameNameDuplicateRecords avoids the issue by calling GetPossibleDuplicateRecords itself, so it builds the list when there is none and reuses it when there is one. Because that method is virtual, the contact version is used for contacts.

Two points still have to be checked outside this code. The dictionary relies on the equality of the duplicate objects, so if they define their own, it should be stable once InitialiseSubItemIndexing has run; I store the result after that call for this reason. The new methods are public on the class, but code that works through the manager interface probably needs them declared there later. I leave that as a separate step, because the feature is complete for code holding the manager itself.

Tests should pin down the four comparison results, with case and surrounding spaces differing in at least one of them, and the blank first name case above. They should also change the workspace name after the list is built and confirm that the answer stays the same, then run a count and confirm NotCompared for an old entry. A last check should show that GetPossibleDuplicateRecords returns the same people in the same order as the person manager supplied them.

@@ -6,9 +6,12 @@
  * calls. GetPossibleDuplicateCount clears that cache, so the next GetPossibleDuplicateRecords call
  * queries the person manager again and rebuilds the list through SetupDuplicateRecordList. Without
  * a count call in between, GetPossibleDuplicateRecords returns the list it built last time.
+ * While the list is built, each person's name is compared with the workspace item's name. The
+ * result is kept as long as the list and is read through GetDuplicateNameMatch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Common.Lib.Extensions;
@@ -32,6 +35,24 @@
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
+    /// <summary>
+    /// How the name of a possible duplicate compares with the name the workspace item had when the
+    /// duplicate list was built.
+    /// </summary>
+    public enum PersonDuplicateNameMatch
+    {
+        /// <summary>The record is not part of the current duplicate list.</summary>
+        NotCompared = 0,
+        /// <summary>Neither the first name nor the last name is the same.</summary>
+        Neither,
+        /// <summary>Only the first name is the same.</summary>
+        FirstNameOnly,
+        /// <summary>Only the last name is the same.</summary>
+        LastNameOnly,
+        /// <summary>Both the first name and the last name are the same.</summary>
+        FirstAndLastName
+    }
+
     //Class is abstract to force implementation in the derived class,
     //i.e. a derived intermediate class needs to define the Person properties,
     //as the Person is an abstract class, and this class mandatory fields configuration
@@ -45,6 +66,17 @@
         /// Backing field for PersonManager, null until that property is first read.
         /// </summary>
         private IPersonManager _personManager;
+
+        /// <summary>
+        /// Backing field for DuplicateRecords.
+        /// </summary>
+        private List<IPersonDuplicate> _duplicateRecords;
+
+        /// <summary>
+        /// Name comparison for each record in DuplicateRecords, emptied whenever that is assigned.
+        /// </summary>
+        private readonly Dictionary<IPersonDuplicate, PersonDuplicateNameMatch> _duplicateNameMatches =
+            new Dictionary<IPersonDuplicate, PersonDuplicateNameMatch>();
 
         /// <summary>
         /// Holds no logic of its own and passes its dependencies to the base constructor, whose
@@ -148,10 +180,43 @@
         }
 
         /// <summary>
+        /// Returns the possible duplicates whose first and last name are both the same as the
+        /// workspace item's, in the order of GetPossibleDuplicateRecords.
+        /// </summary>
+        public ICollection<IPersonDuplicate> GetSameNameDuplicateRecords()
+        {
+            return GetPossibleDuplicateRecords()
+                .Where(duplicate => GetDuplicateNameMatch(duplicate) == PersonDuplicateNameMatch.FirstAndLastName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how the name of a record from the current duplicate list compared with the
+        /// workspace item's name when the list was built. Later workspace changes have no effect.
+        /// </summary>
+        public PersonDuplicateNameMatch GetDuplicateNameMatch(IPersonDuplicate duplicate)
+        {
+            PersonDuplicateNameMatch nameMatch;
+
+            return _duplicateNameMatches.TryGetValue(duplicate, out nameMatch)
+                ? nameMatch
+                : PersonDuplicateNameMatch.NotCompared;
+        }
+
+        /// <summary>
         /// Null means no list has been built yet. GetPossibleDuplicateCount sets it to null, and
-        /// SetupDuplicateRecordList replaces it.
-        /// </summary>
-        protected List<IPersonDuplicate> DuplicateRecords { get; set; }
+        /// SetupDuplicateRecordList replaces it. Assigning it also drops the name comparisons that
+        /// belong to the previous list.
+        /// </summary>
+        protected List<IPersonDuplicate> DuplicateRecords
+        {
+            get { return _duplicateRecords; }
+            set
+            {
+                _duplicateRecords = value;
+                _duplicateNameMatches.Clear();
+            }
+        }
 
         /// <summary>
         /// Always replaces the cache with a new list. An empty input gives an empty, non-null
@@ -161,6 +226,9 @@
         protected ICollection<IPersonDuplicate> SetupDuplicateRecordList(ICollection<IPerson> duplicatePeople)
         {
             DuplicateRecords = new List<IPersonDuplicate>();
+
+            // Null when there is no workspace or item; no name counts as the same then.
+            var currentPerson = CurrentWorkSpace?.Item;
 
             foreach (var item in duplicatePeople)
             {
@@ -215,12 +283,44 @@
                 // fully populated duplicate before that duplicate joins the cache.
                 duplicate.InitialiseSubItemIndexing();
                 DuplicateRecords.Add(duplicate);
+                _duplicateNameMatches[duplicate] = CompareNames(currentPerson, item);
             }
             
             return DuplicateRecords;
         }
         
         /// <summary>
+        /// Compares first and last name separately, so a partial match can be told from a full one.
+        /// </summary>
+        private static PersonDuplicateNameMatch CompareNames(IPerson currentPerson, IPerson candidate)
+        {
+            var isSameFirstName = IsSameNamePart(currentPerson?.FirstName, candidate.FirstName);
+            var isSameLastName = IsSameNamePart(currentPerson?.LastName, candidate.LastName);
+
+            if (isSameFirstName && isSameLastName)
+            {
+                return PersonDuplicateNameMatch.FirstAndLastName;
+            }
+
+            if (isSameFirstName)
+            {
+                return PersonDuplicateNameMatch.FirstNameOnly;
+            }
+
+            return isSameLastName ? PersonDuplicateNameMatch.LastNameOnly : PersonDuplicateNameMatch.Neither;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. A blank current value is never the same as another,
+        /// so two records that both lack a name part do not match on it.
+        /// </summary>
+        private static bool IsSameNamePart(string currentValue, string candidateValue)
+        {
+            return !String.IsNullOrWhiteSpace(currentValue) &&
+                String.Equals(currentValue.Trim(), candidateValue?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// This override and CaptureRecordSaveCache below only call the base implementation and add
         /// no behaviour of their own.
         /// </summary>
